The coin spin is written out seven times over. There are seven separate sprite fields and seven nearly identical load calls. A seven-way chain picks the random starting frame, and another seven-way chain advances the frame. On top of that, the frame coroutine restarts itself by name on every tick.

Changing the number of frames, their order or the tick rate means editing all of these places in step, and it is easy to miss one. The animation should be described once, as an ordered set of frames. It must look and behave exactly as it does now.

Today the animation keeps seven private sprite fields, `_img1` to `_img7`. `setInit` fills them with seven `Resources.Load<Sprite>` calls whose paths differ only in the trailing digit, `gold-ani_0` to `gold-ani_6`. The same method draws `Random.Range(1, 8)` and turns the result into a sprite with a seven-branch if/else chain. `ImageChange` waits 0.02 s, then walks another seven-branch chain to find the current sprite and set its successor. Finally it calls `StartCoroutine("ImageChange")` on itself.

All four of these places encode the same fact: there is an ordered list of seven frames and playback wraps from the last to the first. Nothing ties the four together. Suppose someone adds an eighth frame. They have to add a field, add a load line, widen the random bound, add a branch to the pick chain and add a branch to the advance chain, and also change the wrap target. Missing any one of these leaves a frame that is loaded but never shown, or one that is shown but never advanced out of.

I want the frames to live in one `Sprite[]` in playback order. The count, the path prefix and the tick interval become named constants beside that array. Loading becomes a loop that appends the index to the prefix. The random pick becomes one index into the array. Advancing becomes "find the current position, step one, wrap with modulo." All three then read the same array, so they cannot drift apart.

For the coroutine, I want a `while (true)` loop around the wait-and-advance step instead of the self-restart. The self-restart starts a fresh coroutine object every 20 ms and depends on the string name resolving. A loop inside one coroutine gives the same timing. Each pass waits `FrameInterval`, which is still 0.02 s, then advances. That matches the old rhythm, where the newly started routine first waited 0.02 s before touching the sprite.

Deactivating the GameObject still stops the routine, because Unity stops a behaviour's coroutines when its object goes inactive. I keep the name `ImageChange` and its `IEnumerator` signature unchanged. The routine is probably started by its string name when the component is enabled, so that lookup has to keep finding it.

To find the current frame I considered `System.Array.IndexOf`. I decided against it. That call compares through `Equals`, while the old chain uses Unity's overloaded `==` on `UnityEngine.Object`. The two can disagree around destroyed or missing objects.

A small private helper, `FindFrameIndex`, loops over the array with `==` and returns the first match, or -1. Using the same operator and keeping the first-match order means that odd cases resolve exactly as before. One such case is a path failing to load so that several entries are null. Under the old chain, a null sprite matched `_img1` first if `_img1` was null and was moved on to `_img2`. Under the new lines it matches index 0 first and moves on to index 1, which holds the same sprite.

The "sprite outside the set is left unchanged" rule has to survive. Before, if the `Image` shows a sprite that none of the seven branches matches, nothing is assigned. Now `FindFrameIndex` returns -1, the `current >= 0` check fails, and the sprite stays as it is. The loop simply waits for the next tick, just as the old routine did before starting its successor.

Some worked values. Say the image shows `gold-ani_6`. The old chain hits the `_img7` branch and assigns `_img1`, which is `gold-ani_0`. In the new lines the helper returns 6, and `(6 + 1) % 7` is 0, so `coinFrames[0]` is assigned, which is also `gold-ani_0`. If it shows `gold-ani_2`, the old chain assigns `_img4` (`gold-ani_3`). The new lines compute `(2 + 1) % 7 = 3` and assign `gold-ani_3`.

For the starting frame, the old `Random.Range(1, 8)` yields 1 to 7, each mapped to `_img1` to `_img7`. The new `Random.Range(0, FrameCount)` yields 0 to 6 and indexes the same seven sprites directly, so the distribution over frames is unchanged. The individual draws shift by one, which nothing depends on. I rewrite the comment above it to say 0 to `FrameCount - 1` so it stays true.

The load loop builds `FramePath + i` for i from 0 to 6. That gives "UI/6_multiWaiting/Animation/gold-ani_0" through "…gold-ani_6", character for character the same strings as before. The resource layout on disk does not change.

The array is created at field declaration with `FrameCount` slots, so it is never null. Until `setInit` runs, its entries are null. That is the same state the seven fields were in before `setInit`. Anything that touched them early behaves no differently; for instance, `myImage` is still assigned only in `setInit`, as it is now.

I leave the rest of `setInit` untouched: `myImage`, `_transform`, the anchored positions, `randPos`, `moveVec` and `bIsMove`. The public surface (`purposeImg`, `bIsMove`, `IsMyCoin`, `setInit`) is also untouched. Callers elsewhere enable the component and grab it by type, and neither of those is affected.

The doc comment on `ImageChange` currently says it wraps "from the seventh frame to the first" and "restarts itself by name". Both need mending. It wraps from the last frame, wherever that is. It also loops in place rather than restarting, while deactivation still ends it. I also considered folding the two near-identical movement branches in `Update` together. That is a separate concern from the spin, so I keep this change to the frame animation.

A test should pin down several things. First, after `setInit` the image shows one of the seven loaded sprites. Second, stepping the coroutine through seven ticks from `gold-ani_0` visits `gold-ani_1` to `gold-ani_6` and then `gold-ani_0` again. Third, a sprite not in the set survives several ticks unchanged. Fourth, after `SetActive(false)` no further sprite changes occur. It is also worth checking that a lone coroutine, rather than a growing chain of started ones, drives the animation, for example by confirming that stopping `ImageChange` by name halts it.

@@ -12,13 +12,12 @@
 public class CoinTurnning : MonoBehaviour
 {
 
-  private Sprite _img1;
-  private Sprite _img2;
-  private Sprite _img3;
-  private Sprite _img4;
-  private Sprite _img5;
-  private Sprite _img6;
-  private Sprite _img7;
+  // The coin spin is loaded as FramePath + 0 .. FramePath + (FrameCount - 1) and played in that order.
+  private const int FrameCount = 7;
+  private const string FramePath = "UI/6_multiWaiting/Animation/gold-ani_";
+  private const float FrameInterval = 0.02f;
+
+  private Sprite[] coinFrames = new Sprite[FrameCount];
 
   private Image myImage;
   private Transform _transform;
@@ -109,69 +108,48 @@
   }
 
   /// <summary>
-  /// Steps one frame every 0.02 s and wraps from the seventh frame to the first. A sprite outside
-  /// the set is left unchanged. The routine restarts itself by name, and deactivating the
-  /// GameObject ends the loop.
+  /// Steps one frame every 0.02 s and wraps from the last frame to the first. A sprite outside
+  /// the set is left unchanged. The routine loops in place rather than restarting itself, and
+  /// deactivating the GameObject ends the loop.
   /// </summary>
   IEnumerator ImageChange()
   {
-    yield return new WaitForSeconds(0.02f);
+    while (true)
+    {
+      yield return new WaitForSeconds(FrameInterval);
 
-    if(myImage.sprite == _img1)
+      int current = FindFrameIndex(myImage.sprite);
+      if (current >= 0)
+      {
+        myImage.sprite = coinFrames[(current + 1) % coinFrames.Length];
+      }
+    }
+  }
+
+  // Returns the first position of `sprite` in the spin, or -1 when it is not one of the frames.
+  // Uses Unity's == so missing frames compare the same way the sprite itself does.
+  private int FindFrameIndex(Sprite sprite)
+  {
+    for (int i = 0; i < coinFrames.Length; i++)
     {
-      myImage.sprite = _img2;
-    }else if (myImage.sprite == _img2)
-    {
-      myImage.sprite = _img3;
-    }else if (myImage.sprite == _img3)
-    {
-      myImage.sprite = _img4;
-    }else if (myImage.sprite == _img4)
-    {
-      myImage.sprite = _img5;
-    }else if (myImage.sprite == _img5)
-    {
-      myImage.sprite = _img6;
-    }else if (myImage.sprite == _img6)
-    {
-      myImage.sprite = _img7;
-    }else if (myImage.sprite == _img7)
-    {
-      myImage.sprite = _img1;
+      if (sprite == coinFrames[i])
+      {
+        return i;
+      }
     }
-
-    StartCoroutine("ImageChange");
+    return -1;
   }
 
   public void setInit(){
-    _img1 = Resources.Load<Sprite>("UI/6_multiWaiting/Animation/gold-ani_0");
-    _img2 = Resources.Load<Sprite>("UI/6_multiWaiting/Animation/gold-ani_1");
-    _img3 = Resources.Load<Sprite>("UI/6_multiWaiting/Animation/gold-ani_2");
-    _img4 = Resources.Load<Sprite>("UI/6_multiWaiting/Animation/gold-ani_3");
-    _img5 = Resources.Load<Sprite>("UI/6_multiWaiting/Animation/gold-ani_4");
-    _img6 = Resources.Load<Sprite>("UI/6_multiWaiting/Animation/gold-ani_5");
-    _img7 = Resources.Load<Sprite>("UI/6_multiWaiting/Animation/gold-ani_6");
+    for (int i = 0; i < FrameCount; i++)
+    {
+      coinFrames[i] = Resources.Load<Sprite>(FramePath + i);
+    }
 
     myImage = GetComponent<Image>();
 
-    // The integer overload excludes the maximum, so this yields 1 to 7.
-    int randImg = Random.Range(1, 8);
-    if (randImg == 1) {
-      myImage.sprite = _img1;
-    } else if (randImg == 2) {
-      myImage.sprite = _img2;
-    } else if (randImg == 3) {
-      myImage.sprite = _img3;
-    } else if (randImg == 4) {
-      myImage.sprite = _img4;
-    } else if (randImg == 5) {
-      myImage.sprite = _img5;
-    } else if (randImg == 6) {
-      myImage.sprite = _img6;
-    } else if (randImg == 7)
-    {
-      myImage.sprite = _img7;
-    }
+    // The integer overload excludes the maximum, so this yields 0 to FrameCount - 1.
+    myImage.sprite = coinFrames[Random.Range(0, FrameCount)];
 
     _transform = GetComponent<Transform>();
     purposePosition = purposeImg.GetComponent<RectTransform>().anchoredPosition;
